The Mr Nasty Guy event writes "Fog event begins." and "Fog event ends." to the console when it starts and ends. Anyone reading the log will think the fog event ran. The messages should name this event so its start and end can be traced.

EventStart turns MrNastyGuy on and calls Spawnpoint when the script on that object is active and enabled. It then logs "Fog event begins.". EventEnd turns MrNastyGuy off, logs "Fog event ends." and calls Reset. Neither method has anything to do with fog. The text looks copied from the fog event's script and never changed. The fog event probably logs the same two lines, so the console cannot tell the two events apart. That matters because the drain condition in Update lets only one event run at a time. When a run goes wrong, the log is the quickest way to see which event held the slot and for how long.

The fix is to change the two string literals so they name this event. I am leaving everything else alone: the Debug.Log calls stay where they are, in the same order and at the same points in EventStart and EventEnd. I also considered adding more detail, such as the rolled ActiveTime, but that would be a new feature rather than a correction, so the messages stay one short sentence each, in the same style as now.

No caller reads these strings. Other code only uses the public fields, such as waitTime, the active flag and MrNastyGuy, and none of those change. Timers, Reset, audio and the EventBox handling are untouched, so the event runs exactly as before. A manual check is enough: let waitTime reach zero and watch the console once EventStarting has counted down. It should show the new begin message. After ActiveTime runs out and EventEnd fires, it should show the new end message.

Today, once EventStarting drops to zero or below and started is false, the console reads "Fog event begins.". With the fix it reads "Calling MrNastyGuy event begins.". When ActiveTime reaches zero with started true, the console changes from "Fog event ends." to "Calling MrNastyGuy event ends.", and Reset follows as before.

@@ -98,11 +98,11 @@
         if(MrNastyGuy.GetComponent<MrNastyGuyScript>().isActiveAndEnabled){
             MrNastyGuy.GetComponent<MrNastyGuyScript>().Spawnpoint();
         }
-        Debug.Log("Fog event begins.");
+        Debug.Log("Calling MrNastyGuy event begins.");
     }
     void EventEnd(){
         MrNastyGuy.SetActive(false);
-        Debug.Log("Fog event ends.");
+        Debug.Log("Calling MrNastyGuy event ends.");
         Reset();
     }
     void Reset(){
